After a challenge has been finished once, a repeat run always pays half the cash and a fifth of the crystal and tech. Those fractions are fixed in code, and they are written out twice: once for the figures shown on selection and once for the payout handed to the game. A designer cannot make one challenge generous on replays and another stingy without a code change. Each challenge entry should let its repeat-run cut for cash, crystal and tech be set in the inspector. Existing entries must keep paying exactly what they pay today, and the shown and paid amounts must stay equal.

Today the entry reads its saved finished flag into `_finished` in Start. That flag decides two things. In BecomeSelected it picks between the full `CashReward`, `CrystalReward` and `TechReward` and three locals, `halfCash`, `fifthCrystal` and `fifthTech`, which it writes into the shared reward texts. In SetRewards it makes the same choice again and stores `CashReward / 2`, `CrystalReward / 5` and `TechReward / 5` on `PlayerCash.GameCash`. The divisors 2, 5 and 5 are literals in both places. The doc comment on SetRewards promises that the two methods agree.

That has two weaknesses. First, the replay economy cannot be tuned per challenge. Everything else about an entry, including its rewards, command, units and objective, is an inspector field, so the repeat cut is the odd one out. Second, the split is duplicated. If someone changes one of the literals and misses the other, the panel shows one figure and the player is paid another. Nothing ties the two together except a comment.

I want three public int fields under the Rewards header: `RepeatCashDivisor`, `RepeatCrystalDivisor` and `RepeatTechDivisor`. Their initial values are 2, 5 and 5. A divisor is the natural shape here because the present behaviour is integer division. Keeping integer division means the defaults give the exact same rounding as now. A percentage or a float multiplier would bring in rounding questions and could shift existing payouts by one unit.

Next to `GetValues` I add one small getter per reward, plus a private static `RepeatReward(reward, divisor)`. Each getter returns the full reward while `_finished` is false and `RepeatReward` of it otherwise. BecomeSelected then writes the three getter results straight into `_cashText`, `_crystalText` and `_techText`. SetRewards stores the same three results on `GameCash`. Both paths call the same methods, so the displayed and paid figures cannot drift apart any more. The SetRewards doc comment changes to say that.

I considered keeping the if/else blocks in both methods and only swapping the literals for the new fields. That would leave the duplication in place, and the duplication is half the reason for doing this. Routing both through shared getters is no larger and removes the risk.

The one new edge case is a bad inspector value. A divisor of 0 would throw a DivideByZeroException when the entry is selected. A negative divisor would produce a negative reward. `RepeatReward` divides by `Mathf.Max(1, divisor)`, so anything below 1 counts as 1 and pays the full reward on repeats. Each tooltip says this. Mathf comes from UnityEngine, which the file already imports. A divisor of exactly 1 is a deliberate way to say "no replay penalty". Larger divisors can round a small reward down to 0, just as 5 already does for small rewards today.

Compatibility with saved scenes and prefabs matters. Unity keeps a field's initializer value when the serialized data has no entry for it, so existing challenge entries should probably come up with 2, 5 and 5 and pay as before. That is worth checking in the editor on one existing entry. Nothing about PlayerData, the challenge save slots or `SetChallengeSettings` changes. `PlayerCash` still receives the entry and writes the score and finished flag the same way. Only the values in `ChallengeCashReward`, `ChallengeCrystalReward` and `ChallengeTechReward` depend on the new fields, and with the defaults they are the same numbers.

Here is a worked example. An entry has rewards of 25 cash, 12 crystal and 9 tech, and it has been finished once. Under the current lines it shows and pays 12, 2 and 1. Under the new lines with default divisors it computes 25/2, 12/5 and 9/5, which again give 12, 2 and 1. If a designer sets `RepeatCrystalDivisor` to 2 and `RepeatTechDivisor` to 0, it shows and pays 12 cash, 6 crystal and 9 tech: the zero is clamped to 1. Before the first finish, any divisors give 25, 12 and 9, the same as today.

The old comment inside BecomeSelected about integer division moves onto `RepeatReward`, restated for the default divisors. The file header's closing sentence says rewards are "reduced". I extend it to say they are divided by the entry's repeat divisors, which default to the old fractions.

A test should cover several cases. With `_finished` false, the getters return the raw rewards whatever the divisors are. With `_finished` true and default divisors, 25/12/9 gives 12/2/1. Divisors of 0 and of -3 both behave like 1. BecomeSelected's texts and SetRewards' stored values are equal for the same entry.

@@ -5,7 +5,8 @@
  * mission and reward text fields. BecomeSelected fills those shared fields, registers the entry
  * with ChallengeManager and PlayerCash, and wires the shared start button to LevelLoader. Starting
  * hands the setup and rewards to PlayerCash.GameCash and then loads the Level scene. Once a
- * challenge has been finished, its rewards are reduced.
+ * challenge has been finished, its rewards are divided by the entry's repeat divisors, which
+ * default to half the cash and a fifth of the crystal and tech.
  */
 using Assets.OffenseTD.Core.Managers;
 using UnityEngine;
@@ -57,6 +58,12 @@
         public int CashReward;
         public int CrystalReward;
         public int TechReward;
+        [Tooltip("After the first finish the cash reward is divided by this, rounded down. Values below 1 count as 1.")]
+        public int RepeatCashDivisor = 2;
+        [Tooltip("After the first finish the crystal reward is divided by this, rounded down. Values below 1 count as 1.")]
+        public int RepeatCrystalDivisor = 5;
+        [Tooltip("After the first finish the tech reward is divided by this, rounded down. Values below 1 count as 1.")]
+        public int RepeatTechDivisor = 5;
 
         // CHALLENGE SETUP
         [Header("Challenge Setters")]
@@ -137,28 +144,42 @@
         }
 
         /// <summary>
+        /// The cash this entry pays now: the full reward before the first finish, afterwards the
+        /// reward divided by RepeatCashDivisor.
+        /// </summary>
+        private int GetCashReward()
+        {
+            return _finished ? RepeatReward(CashReward, RepeatCashDivisor) : CashReward;
+        }
+
+        private int GetCrystalReward()
+        {
+            return _finished ? RepeatReward(CrystalReward, RepeatCrystalDivisor) : CrystalReward;
+        }
+
+        private int GetTechReward()
+        {
+            return _finished ? RepeatReward(TechReward, RepeatTechDivisor) : TechReward;
+        }
+
+        /// <summary>
+        /// Integer division rounds down: with the default divisors, rewards of 25 cash, 12 crystal
+        /// and 9 tech give 12, 2 and 1 on a repeat run. A divisor below 1 counts as 1.
+        /// </summary>
+        private static int RepeatReward(int reward, int divisor)
+        {
+            return reward / Mathf.Max(1, divisor);
+        }
+
+        /// <summary>
         /// Shows the rewards that SetRewards will pay, sets the mission text, tints this entry
         /// yellow and arms the start button through SetMission.
         /// </summary>
         public void BecomeSelected()
         {
-            if (!_finished)
-            {
-                _cashText.text = CashReward.ToString();
-                _crystalText.text = CrystalReward.ToString();
-                _techText.text = TechReward.ToString();
-            }
-            else
-            {
-                // Integer division rounds down: a repeat run with rewards of 25 cash, 12 crystal
-                // and 9 tech shows 12, 2 and 1.
-                int halfCash = CashReward / 2;
-                int fifthCrystal = CrystalReward / 5;
-                int fifthTech = TechReward / 5;
-                _cashText.text = halfCash.ToString();
-                _crystalText.text = fifthCrystal.ToString();
-                _techText.text = fifthTech.ToString();
-            }
+            _cashText.text = GetCashReward().ToString();
+            _crystalText.text = GetCrystalReward().ToString();
+            _techText.text = GetTechReward().ToString();
             MissionTitle.text = ChallengeType;
             MissionDescription.text = Description;
             ChallengeManager.GetChallenge(this);
@@ -205,24 +226,15 @@
         }
 
         /// <summary>
-        /// Uses the same split as BecomeSelected, so the payout stored on GameCash matches the
-        /// figures shown: full rewards before the first finish, and afterwards half the cash and a
-        /// fifth of the crystal and tech, rounded down.
+        /// Uses the same getters as BecomeSelected, so the payout stored on GameCash matches the
+        /// figures shown: full rewards before the first finish, and afterwards each reward divided
+        /// by its repeat divisor, rounded down.
         /// </summary>
         private void SetRewards()
         {
-            if (!_finished)
-            {
-                PlayerCash.GameCash.ChallengeCashReward = CashReward;
-                PlayerCash.GameCash.ChallengeCrystalReward = CrystalReward;
-                PlayerCash.GameCash.ChallengeTechReward = TechReward;
-            }
-            else
-            {
-                PlayerCash.GameCash.ChallengeCashReward = CashReward / 2;
-                PlayerCash.GameCash.ChallengeCrystalReward = CrystalReward / 5;
-                PlayerCash.GameCash.ChallengeTechReward = TechReward / 5;
-            }
+            PlayerCash.GameCash.ChallengeCashReward = GetCashReward();
+            PlayerCash.GameCash.ChallengeCrystalReward = GetCrystalReward();
+            PlayerCash.GameCash.ChallengeTechReward = GetTechReward();
         }
     }
 }
